The closing summary of the add-connection wizard shows unfinished text when a value is blank. A blank DSN or provider leaves its heading with nothing below it. With System.Data.OleDb chosen but no OLE DB provider picked, the provider line ends in a dangling " - ". If the provider was never set at all, showing the page throws, and the page is not recorded as the last one shown.

The summary should list only what has a value: no lone headings, no trailing separator, no exception. When everything is filled in, the text must stay exactly as it is today.

The page writes its summary in OnVisibleChanged, piece by piece, straight into txtText.Text. First comes the message for Wiz0055, then the Wiz0056 heading with the DSN, then the Wiz0057 heading with the provider, and for OLE DB a " - " followed by OLEDBProviderSelected. Every heading and paragraph break is written unconditionally, and the " - " is written whenever the provider is OLE DB. Nothing asks whether the value that belongs to it has any content, and that is the root of the problem: the fixed text and the value are joined before anyone knows whether there is a value.

Take DSN "Sales", ProviderSelected "System.Data.OleDb" and an empty OLEDBProviderSelected. Today the last line reads "System.Data.OleDb - ", which looks as if something was cut off. With the new code the separator is only added together with a provider name that has content, so the line reads "System.Data.OleDb". With "SQLOLEDB" in OLEDBProviderSelected, both versions give "System.Data.OleDb - SQLOLEDB".

Now take an empty DSN with provider "System.Data.SqlClient". Today the Wiz0056 heading and its colon appear, followed by nothing but blank lines until the Wiz0057 heading. The new text goes from the Wiz0055 message directly to the Wiz0057 heading and the provider. A value made only of spaces looks just as empty on screen, so I treat it the same way. A value that does have content is shown untouched; trimming it would hide what is really stored in the shared data.

The null provider is the worst case. Concatenating null is harmless in C#, but myData.ProviderSelected.ToLower() then throws. By that point the text is already half written, and the assignments of WizardPageHelpID and fromPage below are never reached, so the shared ConnData still names whichever page came before. Once the blank test comes ahead of ToLower(), the section is simply left out and the method runs on to those two assignments. Whether earlier pages always force a choice still has to be checked; the wizard passes in its own shared myData by reference, and a summary page should cope with whatever state that object is in.

I considered putting a placeholder such as "(none)" under an empty heading. That would need a new localized message, and a hard-coded English word among texts fetched through GetMessage would be wrong in other languages. Leaving the section out needs no new resource and is honest about what the summary knows. I also don't want to block the page or show a warning here: checking input probably belongs to the pages where it is entered, and this page only reports.

The simplest repair would be an if around each += in place, but the blank lines get in the way. At present the break after the DSN is attached to the DSN's own section, and the break after the opening message is attached to that message, so dropping a section means deciding who owns the gap. I let each section write the break in front of itself instead. Sections can then be left out in any combination without stray blank lines at the end, and if both are missing only the opening message remains. One small helper that appends a heading and its value covers both sections, and a second one composes the provider line, so the OLE DB rule stays in one spot.

Because the breaks move, I have to be sure the complete case comes out the same. Opening message, break, heading, colon, break, DSN, break, heading, colon, break, provider: that is the same sequence of characters as today, with the OLE DB suffix at the end where it applies. The comparison against "system.data.oledb" still uses ToLower(), so the casing that matches is also unchanged. I build the text in a StringBuilder and assign it once, which keeps the property that repeated visits do not stack copies. The comment explaining that property speaks of assigning with = and then appending, so it has to be reworded, and the description at the top of the file should mention that blank values are left out.

GetMessage keeps its signature and its lookup, since it is public and other code may call it. The new helpers are private, so the construction of the page with the shared data by reference works as before. The paragraph break is now used in two places inside the helper, so I give it a name as a constant rather than repeating the escape sequence.

A test should pin the full text with all three values present, character for character, in order to protect the unchanged case. Beyond that it should cover an empty DSN, a DSN of spaces only, an OLE DB choice with an empty OLEDBProviderSelected, and a null ProviderSelected, where it also checks that fromPage ends up as "MFWizAddConnEndPg". One more case shows the page twice with a changed DSN between visits and expects only the new value.

@@ -2,18 +2,23 @@
  * Shows the closing summary of the add-connection wizard and records itself as the page last shown
  * in the shared ConnData. Each time the page becomes visible, the text is rebuilt from localized
  * headings plus the DSN and the chosen provider, so changes made on earlier pages appear when the
- * user comes back.
+ * user comes back. A blank value is left out together with its heading, and a blank OLE DB provider
+ * leaves no separator behind.
  */
 using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Resources;
+using System.Text;
 using System.Globalization;
 using MFWizard;
 
 namespace CustomConnEditor {
   public class MFWizAddConnEndPg : MFWizardExtPage {
     private System.ComponentModel.IContainer components;
+
+    // Separates the headings and values of the summary.
+    private const String ParagraphBreak = "\r\n\r\n";
 
     public ConnData myData;
 
@@ -25,16 +30,11 @@
 
     public override void OnVisibleChanged() {
       if (Visible) {
-        // Assigning with = resets the text, so repeated visits do not stack copies.
-        txtText.Text = GetMessage("Wiz0055") + "\r\n\r\n";
-        txtText.Text += GetMessage("Wiz0056") + ":\r\n\r\n" + myData.DSN + "\r\n\r\n";
-        txtText.Text += GetMessage("Wiz0057") + ":\r\n\r\n" + myData.ProviderSelected;
-
-        // For OLE DB the OLE DB provider picked on its own page is appended; the test is in lower
-        // case.
-        if (myData.ProviderSelected.ToLower() == "system.data.oledb") {
-          txtText.Text += " - " + myData.OLEDBProviderSelected;
-        }
+        // The text is built anew and assigned once, so repeated visits do not stack copies.
+        StringBuilder summary = new StringBuilder(GetMessage("Wiz0055"));
+        AppendSection(summary, "Wiz0056", myData.DSN);
+        AppendSection(summary, "Wiz0057", DescribeProvider());
+        txtText.Text = summary.ToString();
  
         this.WizardPageHelpID = "ADOCONNADDCONNFINISH";
         myData.fromPage = "MFWizAddConnEndPg";
@@ -54,6 +54,34 @@
     #region Data Methods and Fields
     public String GetMessage(String MsgId) {
       return myData.rm.GetString(MsgId, CultureInfo.CurrentCulture);
+    }
+
+    // Adds a heading with its value below it. A blank value adds nothing, so no heading stands alone.
+    private void AppendSection(StringBuilder summary, String headingId, String value) {
+      if (IsBlank(value)) {
+        return;
+      }
+
+      summary.Append(ParagraphBreak);
+      summary.Append(GetMessage(headingId) + ":");
+      summary.Append(ParagraphBreak);
+      summary.Append(value);
+    }
+
+    private String DescribeProvider() {
+      String provider = myData.ProviderSelected;
+
+      // For OLE DB the OLE DB provider picked on its own page is appended, if there is one; the
+      // test is in lower case.
+      if (!IsBlank(provider) && provider.ToLower() == "system.data.oledb"
+          && !IsBlank(myData.OLEDBProviderSelected)) {
+        provider += " - " + myData.OLEDBProviderSelected;
+      }
+      return provider;
+    }
+
+    private static bool IsBlank(String value) {
+      return value == null || value.Trim().Length == 0;
     }
     #endregion Data Methods and Fields
 
